The menu shell pushes the configured startup page (History, Position or Drivers log) every time it appears, not only on the first appearance. When it shows up again, for example when the login page installs it as the main page a second time, another copy of that page lands on top of whatever the detail already shows. The back stack then fills with duplicates. The startup page should be pushed only when the detail is back at the plain menu. Other pages, such as settings after the choice changes, also need a way to return the detail to the configured start page.

Today `OnAppearing` reads `_settingsService.Settings.StartupPage` and, for History, Position and DriversLog, pushes a freshly built page onto `(NavigationPage) Detail`. The comment in that method admits the flaw: it runs on every appearance, so the start page is pushed again each time the shell reappears. Nothing checks what the detail stack already holds. Nothing stops two overlapping appearances either. `OnAppearing` is `async void`, so a second call can start while the first `PushAsync` is still in flight.

In practice the shell is installed as `Application.Current.MainPage` from the login page. It is a single long-lived instance reached through `App.MenuMaster`. So any second trip through login, and probably some platform resume paths that raise `OnAppearing` again, stack another History or map page on the detail. Take `StartupPage` set to History as an example. After the first appearance the detail stack holds the menu and one `HistoryPositionPage`, a count of 2. After the next appearance it holds three pages, two of them history pages sharing one drawer list, and the back button has to be pressed twice to reach the menu. With the new rule the second appearance sees a count of 2, which is greater than 1, and pushes nothing. With Default, both today and afterwards, nothing is pushed at all.

The rule I want is simple. Push the start page only when the detail shows nothing but its root menu, meaning `NavigationStack.Count` is not greater than 1. I considered a one-shot flag that allows the push only on the very first appearance. That breaks a reasonable case. If the user navigates back to the menu, leaves and comes back, the configured start page should still appear. Checking the stack describes the real condition, "the user is sitting on the bare menu". A one-shot flag only describes history.

The stack check alone does not cover overlap. Two `OnAppearing` calls can both see a count of 1 before either push completes. So I add a private `_startupNavigationRunning` flag. It is set before the navigation starts and cleared in a `finally`, so an exception in a page constructor or in `PushAsync` cannot leave it stuck. Everything runs on the UI thread, so a plain bool is enough and no locking is needed.

The second need is a way to jump back to the start page on demand. The settings page already reaches into the shell to change toolbar visibility and open the drawer. The natural follow-up there is to show the newly chosen start page once the user changes it. I add a public `ShowStartupPageAsync`. It pops the detail to its root without animation, then pushes the configured page. It returns a `Task` so callers can await it. With Default it leaves the detail at the menu, which matches what a fresh start with that setting shows. Nobody calls it yet, so no existing behaviour depends on it. It is also guarded by the same running flag, so it cannot interleave with an appearance-driven push.

To share the page choice between the two entry points, the switch moves into a private `CreateStartupPage`. It returns the page to push, or null for Default. The old switch had no `default` arm, so any other value simply pushed nothing. Mapping every unlisted value, Default included, to null keeps exactly that outcome. `PushStartupPageAsync` then builds the page and, if there is one, pushes it through `NavigateTo`.

`NavigateTo` is currently a private `async void` that nothing in the class calls. Its own summary complains that callers cannot await it. Since the startup logic now needs an awaitable push to keep the running flag accurate, I turn it into a method returning the `Task` from `PushAsync`. It is private, so no other file can depend on its old signature.

The casts are the other awkward part. Each case casts `Master` to `DevicesListPage` and `Detail` to `NavigationPage`, relying on the constructor not having been second-guessed. I keep the drawer in a typed readonly field, `_devicesListPage`, assigned right after the constructor creates it. The constructor's comment about the single instance being passed to every startup page stays true. For the detail, a private `DetailNavigation` property does the one remaining cast, written in the file's existing `get { return ...; }` style. `Detail` is still the public surface, and if someone later swaps it the failure happens in one obvious place.

Several things stay as they are. `ToolbarItemsVisibleProperty` and its handler, `ToolbarItemsVisible`, `OpenDrawer`, `CloseDrawer` and the device-changed handler are untouched. That covers everything the other pages use: the toolbar flag, `OpenDrawer`, and assigning the shell as the main page. Which page type each setting produces, and that each receives the shared drawer list, is also unchanged.

Comments have to follow. The file header says each appearance pushes the startup page; it now says the push happens when the detail holds only the menu, and that the shell can be asked to return there. The summary on `_settingsService` says it is read only in `OnAppearing`; it is now read whenever a startup page is produced. The inline comment about the casts relying on the constructor goes away along with the casts. `NavigateTo` gets a summary that matches its awaitable form.

Some edge cases. If the first `PushAsync` throws, the `finally` clears the flag, and the exception still surfaces from the `async void OnAppearing` as it does today. If `ShowStartupPageAsync` is called while the detail is already at the root, `PopToRootAsync(false)` does nothing and the push goes ahead, which is the intended result. If it is called while the start page is already on top, it is popped and a fresh one is pushed. That is acceptable for an explicit request and also picks up a changed setting. `ShowStartupPageAsync` and `OnAppearing` both return immediately when the flag is set, rather than queueing, so a double tap or an appearance racing a settings change yields one page.

A test should pin down several behaviours. With History configured, two consecutive appearances leave exactly two pages on the detail stack, the menu and one `HistoryPositionPage`. With Default, appearances leave the stack at 1. After pushing some unrelated page, a further appearance does not add the start page. `ShowStartupPageAsync` from a deep stack ends with the menu plus one page of the configured type. Calling `ShowStartupPageAsync` twice without awaiting the first pushes only one page.

I also weighed moving the startup push into the constructor. That would sidestep appearance entirely. But pushing onto a `NavigationPage` before it is attached to the window is unreliable in Xamarin.Forms, and the settings service may not be ready that early. Keeping the push in `OnAppearing` with the root check keeps the current timing and removes the duplication.

The new `Task`-returning members need `System.Threading.Tasks`, so that using directive joins the existing ones. No new library is involved. `PopToRootAsync(bool)`, `PushAsync` and `Navigation.NavigationStack` all come from Xamarin.Forms, which the file already imports.

@@ -1,10 +1,12 @@
 /*
  * Builds a master-detail shell whose drawer is a device list and whose detail is a navigation
  * stack rooted at a menu that receives the same list page. A two-way bindable flag adds or removes
- * a toolbar button that opens the drawer, and picking a device closes it again. Each time the page
- * appears, it pushes the startup page chosen in settings onto the detail stack.
+ * a toolbar button that opens the drawer, and picking a device closes it again. When the page
+ * appears while the detail stack holds only the menu, it pushes the startup page chosen in
+ * settings; other pages can also ask it to return the detail to that startup page.
  */
 using System;
+using System.Threading.Tasks;
 using FleetApp.Core.Interfaces.Services;
 using FleetApp.Languages;
 using FleetApp.Sdk.Dto.Objects;
@@ -54,14 +56,32 @@
             });
 
         /// <summary>
-        /// Read only in OnAppearing, to pick the startup page.
+        /// Read whenever a startup page is created, to pick which page that is.
         /// </summary>
         private readonly ISettingsService _settingsService;
+
+        /// <summary>
+        /// The drawer page, kept typed so startup pages receive it without casting Master.
+        /// </summary>
+        private readonly DevicesListPage _devicesListPage;
+
+        /// <summary>
+        /// True while startup navigation is in progress, so overlapping requests push only once.
+        /// </summary>
+        private bool _startupNavigationRunning;
 
         public bool ToolbarItemsVisible
         {
             get { return (bool) GetValue(ToolbarItemsVisibleProperty); }
             set { SetValue(ToolbarItemsVisibleProperty, value); }
+        }
+
+        /// <summary>
+        /// The navigation stack set as Detail in the constructor.
+        /// </summary>
+        private NavigationPage DetailNavigation
+        {
+            get { return (NavigationPage) Detail; }
         }
 
         public MenuMaster(ISettingsService settingsService)
@@ -70,6 +90,7 @@
             // This single instance is the drawer and is passed to the menu and to every page
             // pushed at startup.
             var devicesListPage = new DevicesListPage();
+            _devicesListPage = devicesListPage;
             var navigationPage = new NavigationPage(new Menu(devicesListPage) {Title = AppResources.Menu});
             
             Master = devicesListPage;
@@ -83,23 +104,73 @@
         protected override async void OnAppearing()
         {
             base.OnAppearing();
-            // Runs on every appearance, so the start page is pushed again each time this page
-            // reappears; Default pushes nothing.
-            switch (_settingsService.Settings.StartupPage)
+            // Push the start page only when the detail shows nothing but the menu, so that
+            // reappearing (for example after a new login) does not stack a second copy on top.
+            if (_startupNavigationRunning || DetailNavigation.Navigation.NavigationStack.Count > 1)
+            {
+                return;
+            }
+
+            _startupNavigationRunning = true;
+            try
+            {
+                await PushStartupPageAsync();
+            }
+            finally
+            {
+                _startupNavigationRunning = false;
+            }
+        }
+
+        /// <summary>
+        /// Pops the detail back to the menu and pushes the startup page chosen in settings, for
+        /// example after that setting has changed. With Default the detail is left at the menu.
+        /// </summary>
+        public async Task ShowStartupPageAsync()
+        {
+            if (_startupNavigationRunning)
+            {
+                return;
+            }
+
+            _startupNavigationRunning = true;
+            try
+            {
+                await DetailNavigation.PopToRootAsync(false);
+                await PushStartupPageAsync();
+            }
+            finally
+            {
+                _startupNavigationRunning = false;
+            }
+        }
+
+        private async Task PushStartupPageAsync()
+        {
+            var page = CreateStartupPage(_settingsService.Settings.StartupPage);
+            if (page == null)
+            {
+                return;
+            }
+
+            await NavigateTo(page);
+        }
+
+        /// <summary>
+        /// Returns a new page for the given setting, sharing the drawer list, or null for Default.
+        /// </summary>
+        private Page CreateStartupPage(StartupPage startupPage)
+        {
+            switch (startupPage)
             {
                 case StartupPage.History:
-                    // The casts rely on the constructor having set Detail to a NavigationPage and
-                    // Master to a DevicesListPage.
-                    await ((NavigationPage) Detail).PushAsync(new HistoryPositionPage((DevicesListPage) Master));
-                    break;
+                    return new HistoryPositionPage(_devicesListPage);
                 case StartupPage.Position:
-                    await ((NavigationPage) Detail).PushAsync(new LatestPositionMaps((DevicesListPage) Master));
-                    break;
+                    return new LatestPositionMaps(_devicesListPage);
                 case StartupPage.DriversLog:
-                    await ((NavigationPage) Detail).PushAsync(new DrivingBookPage((DevicesListPage) Master));
-                    break;
-                case StartupPage.Default:
-                    break;
+                    return new DrivingBookPage(_devicesListPage);
+                default:
+                    return null;
             }
         }
 
@@ -109,12 +180,11 @@
         }
 
         /// <summary>
-        /// Pushes onto the detail stack; callers cannot await completion because the method returns
-        /// void.
-        /// </summary>
-        private async void NavigateTo(Page page)
-        {
-            await ((NavigationPage) Detail).PushAsync(page);
+        /// Pushes onto the detail stack; the returned task completes when the push has finished.
+        /// </summary>
+        private Task NavigateTo(Page page)
+        {
+            return DetailNavigation.PushAsync(page);
         }
 
         /// <summary>
